The lottery result dialogs ignore the player's language. The titles "恭喜你" and "很遗憾" go through the localization layer. The message bodies "你中了头等奖!" and "你没有中奖，下次再来哟!" are passed as raw literals, so players using any other language see a translated title above an untranslated Chinese sentence. Both result messages should be localized the same way as every other string in the lottery dialog.

In LotteryNow, once the ticket cost is deducted, the draw compares MersenneTwister.MT19937.Real2() * 1000000 against ticketCount and shows one of two result dialogs through Dialog.Instance().ShowResultDialog. The first argument, the title, is wrapped in L.GetString in both branches. The second argument, the sentence the player actually reads, is a bare string literal. Every other piece of visible text in this class goes through L.GetString: the header, the dialog title, the prompt, the price line, the pool line and both button captions. These two bodies are the only gap. The cause is simply that the wrapping was left off the second argument of each call, so the localization layer never sees these strings.

The fix is to pass both message bodies through L.GetString, exactly as the titles on the same lines already are. I keep the existing Chinese text as the key. That matches the convention used throughout the class, where Chinese literals such as "恭喜你" and "福利彩票" serve as lookup keys. A Chinese player therefore sees the same characters as before, and other locales can supply translations under those keys. I considered rewording the win message to name the prize, using Utility.Text.Format the way the pool line does. That would change the visible text and invent a new key, and the task only asks for the existing messages to be localized, so I leave the wording alone.

Nothing else in the flow moves. The cost check, the money deduction, the win condition, the UpdateMoney(bonus) payout and the follow-up IsFirstDoSomething("Lottery") event roll all stay as they are, and so does the order of the dialog and payout calls. The remaining piece of work is outside this class. The translation tables probably need entries for "你中了头等奖!" and "你没有中奖，下次再来哟!", and that still has to be checked. Until those entries exist, L.GetString most likely falls back to the key, which is exactly today's output.

Two examples show the difference. Suppose a single ticket is bought and Real2 returns 0.3. Then 300000 is not below 1, so the loss branch runs. Today a player in another language sees a localized "很遗憾" title above the literal "你没有中奖，下次再来哟!". After the fix, the body is whatever L.GetString returns for that key. Now suppose ten tickets are bought and Real2 returns 0.000005. Then 5 is below 10, so the win branch runs and the body becomes the localized form of "你中了头等奖!" instead of the raw literal. In Chinese both examples render identically before and after.

A test should switch the language away from Chinese and force each branch of the draw. It should then assert that both the title and the body of the result dialog come from the localization table. A second check should confirm that the Chinese output is unchanged.

@@ -63,12 +63,12 @@
                 // for one ticket and 0.001% for ten.
                 if (MersenneTwister.MT19937.Real2() * 1000000 < ticketCount)
                 {
-                    Dialog.Instance().ShowResultDialog(L.GetString("恭喜你"), "你中了头等奖!", Display.AddLast);
+                    Dialog.Instance().ShowResultDialog(L.GetString("恭喜你"), L.GetString("你中了头等奖!"), Display.AddLast);
                     UserInfo.Instance.UpdateMoney(bonus);
                 }
                 else
                 {
-                    Dialog.Instance().ShowResultDialog(L.GetString("很遗憾"), "你没有中奖，下次再来哟!", Display.AddLast);
+                    Dialog.Instance().ShowResultDialog(L.GetString("很遗憾"), L.GetString("你没有中奖，下次再来哟!"), Display.AddLast);
                 }
 
                 // This check runs on every paid purchase, win or lose. The event is requested only
